The frame loop that releases queued mines is hard to follow. It snapshots the entry count, keeps a second index alongside the loop counter, removes finished entries by searching for them, and repeats the same wave-step lookup three times. It should read plainly, and its behaviour and release order must not change.

Today mProcessQueue takes `_count` once from `pQueue.pEntry.Count` and runs a `for` over `_i` that is never used inside the body. The real position is a separate `_index`, which advances only when an entry stays in the queue. To see that this visits every entry exactly once, you have to work out that `_count` and the number of `_index` advances fall together. On top of that, a finished entry is dropped with `Remove(_entry)`, which searches the list for an object whose slot we already hold. The current step is also looked up as `_entry.pWave[_waveindex]` three separate times.

The clearer idiom is a plain `while (_index < pQueue.pEntry.Count)` loop. It uses one cursor and removes with `RemoveAt(_index)`. When an entry is removed, the cursor stays where it is and the next entry slides into that slot, so no snapshot count is needed. I am not using a backwards `for` loop. That would also avoid the counter bookkeeping, but it would release mines from later-queued waves before earlier ones in the same frame. The asset manager probably hands out pooled objects in call order, so I want the order kept. The step itself goes into one `_step` local, read once and used for the delay, the type and the angle.

Take a queue of two entries where A is on its last step and ready, and B is ready with steps left. Under the present lines, `_count` is 2. On `_i` = 0, A is removed and `_index` stays 0. On `_i` = 1, B is read at index 0 and `_index` becomes 1. Under the new lines, A at index 0 is removed and the loop re-checks 0 < 1. B is then read at index 0, `_index` becomes 1, and the loop ends on 1 < 1. The releases are the same and in the same order. Timer handling does not change: the reset to 0 after a release and the `+= pDeltaTime` on waiting entries stay as they are.

There is one difference. The new loop reads the list count on every pass, so an entry added to the queue during the loop would be processed in the same frame. That could only happen if mCreateAsset or mDefaults called back into mAddToQueue, which is probably not the case. A test should queue a finishing entry ahead of a ready one and check that both release in one frame, in queue order, and that only the second remains.

@@ -44,27 +44,25 @@
 //--------------------------------------------------------------------------------------------------------------
 void mProcessQueue() {
 
-	// The count is taken once because removals shrink the list during the loop.
-	int _count = pQueue.pEntry.Count;
+	// _index is the only cursor; it advances past entries that stay and holds still when one is removed.
 	int _index = 0;
-	for(int _i = 0; _i < _count; _i++) {
+	while (_index < pQueue.pEntry.Count) {
 		clEntry _entry = pQueue.pEntry[_index];
-		int _waveindex = _entry.pWaveIndex;
+		clMineDefs.stMineWaveDef _step = _entry.pWave[_entry.pWaveIndex];
 
-		if (_entry.pTimeCount >= _entry.pWave[_waveindex].pTimeRelease) {
-			int _type = _entry.pWave[_waveindex].pID;
+		if (_entry.pTimeCount >= _step.pTimeRelease) {
+			int _type = _step.pID;
 
 			GameObject _asset = clGameRefs.pAssetManager.pScript.mCreateAsset(clGameDefs.enElementType.Mine, _type);
 			clMine _script = _asset.GetComponent<clMine>();
 			// The last argument is a speed of 0; clMine moves at its own fixed speed.
-			_script.mDefaults((int)clGameDefs.enElementType.Mine, _type, _entry.pWave[_waveindex].pAngle, 0f);		
+			_script.mDefaults((int)clGameDefs.enElementType.Mine, _type, _step.pAngle, 0f);
 			_asset.SetActive(true);
 
 			_entry.pWaveIndex++;
 			if (_entry.pWaveIndex >= _entry.pWave.Length) {
-				// The next entry slides into the removed entry's slot, so _index stays put; it
-				// only advances when the entry remains.
-				pQueue.pEntry.Remove(_entry);
+				// The next entry slides into this slot, so _index stays put.
+				pQueue.pEntry.RemoveAt(_index);
 			} else {
 				_index++;
 			}
